Date columns that hold text which cannot be read as a date are not treated as "not set" when calculation tasks are loaded. An unreadable cycle end time comes back as the earliest possible date, so the target looks expired before it begins. An unreadable execute time on the setting also hides a perfectly good time on the cycle. Unreadable text should behave exactly as a blank column does: an open end for the cycle, and the cycle's time for the execute time. Results for blank and readable dates must stay as they are.

The opening comment already promises the behaviour I want for the window: empty or unparsable values become open bounds for the cycle's begin and end. The code keeps that promise only for empty values. So this is a mismatch between what the reader says it does and what it does, and the comment describes the more sensible side of it.

The cause sits in GetDatePaseValue. It calls DateTime.TryParse and ignores the returned bool, then tests whether the input text is blank. Only a blank string reaches the switch that picks DateTime.MinValue for BEGIN or DateTime.MaxValue for END. Text that is not blank but fails to parse skips the switch and leaves with whatever TryParse put in the out value, which on failure is DateTime.MinValue.

For the begin time that is harmless, because MinValue is also the open bound on that side. For the end time it is the worst possible answer. An end of DateTime.MinValue is not an open window but one that closes before any real moment. Whatever compares the current time with EndTime probably concludes that the target is over, and nothing in the returned object hints that the stored value was simply unreadable.

Take an FENDTIME of "2024-02-30", a day that does not exist. Today TryParse returns false and leaves 0001-01-01, the blank check is false because the text has characters, and EndTime becomes 0001-01-01. With the new lines the failed parse itself selects the default passed for that column, so EndTime becomes DateTime.MaxValue, the same as for an empty column. A readable "2024-02-28" takes the successful path in both versions and gives the same date.

GetTaregetExecuteTime has the same flaw in another form. It decides between the setting's FEXECUTETIME and the cycle's FTARGETCYCLEEXECUTETIME by asking whether the first is blank, and only then parses the chosen one. If the setting's text is present but unreadable, the method has already committed to it and returns DateTime.MinValue, even when the cycle holds a valid time one column away.

Suppose FEXECUTETIME is "2024-02-30 08:00:00" and the cycle's value is "2024-01-15 08:00:00", with a culture that reads that format. The present method picks the first text, fails on it and returns 0001-01-01. The new method yields 15 January 2024 at 08:00. If the cycle's text is blank or unreadable too, the answer is still DateTime.MinValue, so the last resort does not move.

Both faults come from asking the wrong question. Blankness is a stand-in for "there is no date here", and TryParse already answers that directly, since it returns false for null, for empty text, for whitespace and for nonsense alike. Once its result drives the decision, the separate blank check has no work left in either method, and the two kinds of missing date cannot drift apart again.

The smallest repair would be to keep the BEGIN and END markers and only change the condition around the switch. I prefer to have the caller hand over the fallback date itself. The markers are plain strings, so a mistyped one would quietly fall through to DateTime.MinValue, which is the very outcome I am removing for the end time. A DateTime argument says at the call site what a missing value means, and the compiler checks it. The method is private, so its signature is free to change.

That shape also makes the execute time easy to express. The cycle's time is parsed first with DateTime.MinValue as its fallback, and the result then becomes the fallback for the setting's own time. The order of preference stays setting first, cycle second, nothing third. It does mean the cycle column is parsed even when the setting has a good value, but that is one extra conversion of a value the same row already supplies, and TargetCycleExecuteTime is filled from that column for every target anyway.

One detail is easy to get wrong. It is tempting to initialise the result with the fallback and then call TryParse on it, but TryParse overwrites its out argument with DateTime.MinValue on failure, so the fallback would be lost. The assignment has to happen after the failed call, and I want a short comment to say so, since the same reasoning is what makes the present code misbehave.

I considered throwing on unreadable text instead. That would expose bad data, but the opening comment states that callers get defaults rather than exceptions, and a single damaged row would then stop the whole list from loading. The scheduling path asks for all running targets at once, without naming any ids, so one bad end date would hold back every other target. A tolerant default is the better fit here.

The visible consequence deserves a plain statement. A target whose end time is unreadable stops looking expired and starts looking unlimited, so a task that has been silently idle may begin to run. An unreadable setting time likewise gives way to the cycle's time. I think that is right, because the target is still marked as running and its cycle is otherwise intact, but it is a change that callers will notice. Begin times and TargetCycleExecuteTime do not change, since their fallback is DateTime.MinValue both before and after.

How often this bites depends on how the date columns are stored, which still has to be checked; genuine date columns would rarely produce unreadable text. Parsing also follows the current culture, so text that one server reads may fail on another. I leave the culture alone, because fixing a format would alter how readable values are interpreted, and that is a separate question. The comments that describe blankness as the only trigger do have to change with the code, or they would mislead the next reader.

A test should pin the end time for four inputs: null, whitespace, "2024-02-30" and a valid date, expecting DateTime.MaxValue for the first three and the parsed date for the last. The begin time should give DateTime.MinValue for the same three. For the execute time, the useful cases are a valid setting time beating a valid cycle time, a blank and an unreadable setting time each yielding the cycle's, and both being unreadable yielding DateTime.MinValue. The pair of blank and unreadable in each group matters most, because their equality is the whole point.

@@ -4,7 +4,8 @@
  * into one object per target id with PackageTargetScheduleInfo. For each target it runs a second
  * query through GetBelongObjDimenList to load the target's owning object dimensions. Text columns
  * are converted by small tolerant parsers, which turn empty or unparsable values into 0 or
- * DateTime.MinValue, or into open bounds for the cycle's begin and end. Callers therefore get
+ * DateTime.MinValue, or into open bounds for the cycle's begin and end. An execute time on the
+ * setting that is empty or unparsable gives way to the cycle's execute time. Callers therefore get
  * defaults instead of exceptions.
  */
 using System;
@@ -182,12 +183,13 @@
             targetSchedule.ExecuteIntervalUnit = (ExecuteIntervalUnit)GetIntPaseValue(ObjectUtils.GetString(reader["FUNIT"]));
             targetSchedule.TargetCalCycleId = ObjectUtils.GetString(reader["FTARGETCALCYCLEID"]);
 
-            // Begin and end pass BEGIN and END, so an empty value becomes DateTime.MinValue or
-            // DateTime.MaxValue and leaves that side of the window open. The cycle execute time
-            // passes neither, so it falls back to MinValue.
-            targetSchedule.BeginTime = GetDatePaseValue(ObjectUtils.GetString(reader["FBEGINTIME"]),"BEGIN");
-            targetSchedule.EndTime = GetDatePaseValue(ObjectUtils.GetString(reader["FENDTIME"]), "END");
-            targetSchedule.TargetCycleExecuteTime = GetDatePaseValue(ObjectUtils.GetString(reader["FTARGETCYCLEEXECUTETIME"]),string.Empty);
+            // Each date column passes the value that stands for "not set". An empty or unparsable
+            // begin becomes DateTime.MinValue and an empty or unparsable end becomes
+            // DateTime.MaxValue, which leaves that side of the window open. The cycle execute time
+            // falls back to MinValue.
+            targetSchedule.BeginTime = GetDatePaseValue(ObjectUtils.GetString(reader["FBEGINTIME"]), DateTime.MinValue);
+            targetSchedule.EndTime = GetDatePaseValue(ObjectUtils.GetString(reader["FENDTIME"]), DateTime.MaxValue);
+            targetSchedule.TargetCycleExecuteTime = GetDatePaseValue(ObjectUtils.GetString(reader["FTARGETCYCLEEXECUTETIME"]), DateTime.MinValue);
 
             // Only the string 1, compared without case, counts as running; anything else,
             // including empty, gives false.
@@ -198,7 +200,7 @@
             targetSchedule.ExecuteInterval = GetIntPaseValue(ObjectUtils.GetString(reader["FEXECUTEINTERVAL"]));
 
             // Execute time prefers the setting's own FEXECUTETIME and uses the cycle's time only
-            // when that column is blank.
+            // when that column is blank or cannot be parsed.
             targetSchedule.ExecuteTime = GetTaregetExecuteTime(reader);
 
             targetSchedule.CalMethor = (TargetEnums.TargetCalMethor)GetIntPaseValue(ObjectUtils.GetString(reader["FTARGETCALMETHOR"]));
@@ -251,46 +253,32 @@
         }
 
         /// <summary>
-        /// TryParse leaves result as DateTime.MinValue when parsing fails. Only a blank string is
-        /// then replaced: BEGIN gives MinValue, END gives MaxValue, and any other parm keeps
-        /// MinValue. A non-blank string that fails to parse stays MinValue, even for END.
-        /// </summary>
-        private DateTime GetDatePaseValue(string strtoPase, string parm)
+        /// Returns defaultValue for any text that holds no date, whether it is blank or cannot be
+        /// parsed, so both cases mean "not set". TryParse overwrites its out value with
+        /// DateTime.MinValue when it fails, so the default has to be assigned after the call.
+        /// </summary>
+        private DateTime GetDatePaseValue(string strtoPase, DateTime defaultValue)
         {
             DateTime result;
-            DateTime.TryParse(strtoPase, out result);
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(strtoPase))
-            {
-                switch (parm)
-                {
-                    case "BEGIN":
-                        result = DateTime.MinValue;
-                        break;
-                    case "END":
-                        result = DateTime.MaxValue;
-                        break;
-                }
+            if (!DateTime.TryParse(strtoPase, out result))
+            {
+                result = defaultValue;
             }
             return result;
         }
 
         /// <summary>
-        /// Uses the cycle's execute time when the setting has none. If the chosen text does not
-        /// parse, the result is DateTime.MinValue.
+        /// Uses the cycle's execute time when the setting's own time is blank or cannot be parsed.
+        /// If neither column holds a readable date, the result is DateTime.MinValue.
         /// </summary>
         private DateTime GetTaregetExecuteTime(IDataReader reader)
         {
-            DateTime resultTime;
+            // The cycle's time is the default for the setting's time, so it is parsed first.
+            string cycleExecuteTime = ObjectUtils.GetString(reader["FTARGETCYCLEEXECUTETIME"]);
+            DateTime defaultTime = GetDatePaseValue(cycleExecuteTime, DateTime.MinValue);
+
             string setExecuteTime = ObjectUtils.GetString(reader["FEXECUTETIME"]);
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(setExecuteTime))
-            {
-                DateTime.TryParse(ObjectUtils.GetString(reader["FTARGETCYCLEEXECUTETIME"]), out resultTime);
-            }
-            else
-            {
-                DateTime.TryParse(setExecuteTime, out resultTime);
-            }
-            return resultTime;
+            return GetDatePaseValue(setExecuteTime, defaultTime);
         }
 
         private List<string> GetTargetDimenList(string targetDimen)
